Every waterfall chart offers its value axis and its color axis as places to drop a column, with no way to opt out. A specialized controller for charts whose measure or color scheme should stay fixed has to repeat the whole axis handling just to leave one out. Let such a controller withhold either target on its own. Ordinary waterfall charts must keep offering exactly what they offer today.

The method adds its targets unconditionally. In either branch it adds a category target and then a value target, and after the branches it adds the color target. The branches differ only in which axis plays which role: in one the category role sits on YAxis and the value role on XAxis, in the other it is the reverse. A derived controller that wants everything except the color target has only one choice, which is to override the method and copy both branches, icons and descriptions included. That copy would then have to follow every later change here.

I want the choice of targets separated from the mapping of roles to axes. Two protected virtual properties do that, one for the value target and one for the color target, both returning true. A constructor argument would be the other obvious route, but the view registry associates WaterfallChart with this controller by type, so the registry probably constructs it from the visualization alone. An extra argument would have nobody to supply it, and a second constructor could confuse whatever does the construction. A derived type fits that registration style and leaves the existing constructor as it is.

The value option has to be checked in both branches, because the value role lands on a different axis in each. Checking it in only one would make the option work for one orientation and silently fail for the other. The color target sits outside the branches, so a single check is enough, and the comment saying that it comes last and ignores transposition stays true. I leave the category target unconditional: a chart with a fixed measure and fixed colors is still useful when the user can change its breakdown, and a controller that wants no axis targets at all can already override the method with an empty body.

Take a plot that goes through the first branch. Today it gets the category target on YAxis, the value target on XAxis and the color target on ColorAxis, and with both properties at their default it gets the same three in the same order. If a derived controller returns false for color, it gets the YAxis and XAxis targets only. For a plot in the other branch with the value option off, today's XAxis, YAxis, ColorAxis sequence becomes XAxis followed by ColorAxis.

Tests should pin down the default first: three targets, in the present order, for both orientations. After that, a small derived controller should switch off value and color separately and then together, again in both orientations, with only the category target remaining in the last case. Trellis targets probably come from the base class, so I expect these options not to touch them; that still has to be checked, and I word the property summaries so that they promise nothing about them.

@@ -17,6 +17,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value axis is offered as a drop target.
+        /// Derived controllers can return false when the measure of the chart is fixed.
+        /// </summary>
+        protected virtual bool OffersValueAxisTarget
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the color axis is offered as a drop target.
+        /// Derived controllers can return false when the color scheme of the chart is fixed.
+        /// </summary>
+        protected virtual bool OffersColorAxisTarget
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Adds drop targets for plot-specific axes of a Waterfall Chart.
         /// </summary>
         protected override void AddDropTargetsForPlotSpecificAxes(WaterfallChart plot, DropTargetArea area, 
@@ -33,19 +51,28 @@
             {
                 addAxisTarget(plot.YAxis, "Images/DropTargets/1.XAxis-And--2.Columns-Parallel-Coordinates.svg",
                     WebControlResources.DropTargetDescriptionCategoryAxis);
-                addAxisTarget(plot.XAxis, "Images/DropTargets/YAxis.svg",
-                    WebControlResources.DropTargetDescriptionValueAxis);
+                if(OffersValueAxisTarget)
+                {
+                    addAxisTarget(plot.XAxis, "Images/DropTargets/YAxis.svg",
+                        WebControlResources.DropTargetDescriptionValueAxis);
+                }
             }
             else
             {
                 addAxisTarget(plot.XAxis, "Images/DropTargets/1.XAxis-And--2.Columns-Parallel-Coordinates.svg",
                     WebControlResources.DropTargetDescriptionCategoryAxis);
-                addAxisTarget(plot.YAxis, "Images/DropTargets/YAxis.svg",
-                    WebControlResources.DropTargetDescriptionValueAxis);
+                if(OffersValueAxisTarget)
+                {
+                    addAxisTarget(plot.YAxis, "Images/DropTargets/YAxis.svg",
+                        WebControlResources.DropTargetDescriptionValueAxis);
+                }
             }
             // The color target is added last and does not depend on transposition.
-            addAxisTarget(plot.ColorAxis, "Images/DropTargets/ColorBy.svg",
-                WebControlResources.DropTargetDescriptionColorAxis);
+            if(OffersColorAxisTarget)
+            {
+                addAxisTarget(plot.ColorAxis, "Images/DropTargets/ColorBy.svg",
+                    WebControlResources.DropTargetDescriptionColorAxis);
+            }
         }
     }
 }
